Two commands handle bad arguments poorly in the command loop. A bare "type" with no text throws an uncaught exception and kills the host, where every other malformed command only prints "[Host] bad argument". The key commands also accept numbers and comma lists, such as "key 99999", and send key codes that do not exist. Both cases should be reported as bad arguments and the loop should go on.

The loop splits each line into at most three words. It relies on one catch filter for FormatException and ArgumentException (ArgumentNullException is a subclass, so it is covered too) to turn malformed input into "[Host] bad argument: " plus the line. Most commands fit that pattern. A bare "wait" or "key" passes a null arg, and float.Parse or Enum.Parse throws ArgumentNullException. The "type" case is different: it indexes parts[1] directly. A bare "type" gives parts.Length of 1, so it throws IndexOutOfRangeException. The filter does not match that, the exception leaves Main, and the host dies on one typo.

I could widen the catch filter to include IndexOutOfRangeException. I don't want to, because that would also swallow real indexing bugs inside Player calls and report them as user mistakes. The narrower fix is to check parts.Length in the "type" case and throw a FormatException before touching parts[1]. That sends it through the existing handler like every other command. A line such as "type a" still reaches Player.Type("a", "") exactly as today.

The key commands have the opposite problem: they accept too much. Enum.Parse<KeyCode> takes numeric strings and comma-separated names as well as member names. Today "key 99999" produces (KeyCode)99999 and hands it to Player.Key with no complaint. "key A,B" would OR two members together into a value that means nothing as a single key. I'll route all three key commands through one small parser. It rejects any arg that is empty, does not start with a letter, or contains a comma, and throws FormatException for those. Everything left must be a member name, so Enum.Parse either returns a defined member or throws ArgumentException. Both outcomes are already handled. A separate Enum.IsDefined check would add nothing once numbers and commas are excluded. The parser keeps the null behaviour: a bare "key" still throws ArgumentNullException, which keeps the comment about bare commands falling into the bad-argument handler true.

Some inputs change outcome. "type" alone now prints "[Host] bad argument: type" and the loop reads the next line, where before the host crashed. "key 99999" and "hold-key 5" now print the bad-argument message instead of sending a raw code. "key Space" or any other proper member name behaves as before. So does "key space" if the name's case does not match, since Enum.Parse is still case-sensitive and its ArgumentException is caught as before.

A test should feed "type", "key 99999", "key A,B" and "release-key -1" and check that each gives a bad-argument line with no Player call. It should also check that a following "key" line with a valid member name still reaches Player.Key, which proves the loop survived.

@@ -67,12 +67,17 @@
                     case "click": Player.Click(arg); break;
                     case "hold": Player.Hold(arg); break;
                     case "release": Player.Release(); break;
-                    case "key": Player.Key(Enum.Parse<KeyCode>(arg)); break;
-                    case "hold-key": Player.HoldKey(Enum.Parse<KeyCode>(arg)); break;
-                    case "release-key": Player.ReleaseKey(Enum.Parse<KeyCode>(arg)); break;
+                    case "key": Player.Key(ParseKey(arg)); break;
+                    case "hold-key": Player.HoldKey(ParseKey(arg)); break;
+                    case "release-key": Player.ReleaseKey(ParseKey(arg)); break;
                     // The first word after the command goes first and the remainder second; with
-                    // no third word the second argument is an empty string.
-                    case "type": Player.Type(parts[1], parts.Length > 2 ? parts[2] : string.Empty); break;
+                    // no third word the second argument is an empty string. A bare "type" has no
+                    // first word and is reported as a bad argument instead of indexing past parts.
+                    case "type":
+                        if (parts.Length < 2)
+                            throw new FormatException("type needs at least one word");
+                        Player.Type(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+                        break;
                     case "gui": Player.Gui(arg); break;
                     case "pause": Player.Pause(true); break;
                     case "resume": Player.Pause(false); break;
@@ -96,4 +101,16 @@
         }
         return 0;
     }
+
+    // Accepts only a KeyCode member name. Enum.Parse alone also takes numbers and comma lists,
+    // which would yield key codes that do not exist; those are rejected with FormatException.
+    // A null name still throws ArgumentNullException, so bare key commands stay bad arguments.
+    static KeyCode ParseKey(string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(','))
+            throw new FormatException("not a key name: " + name);
+        return Enum.Parse<KeyCode>(name);
+    }
 }
